The glove pivot snaps straight to its clamped pose every frame. When the elbow moves quickly, or when the angle crosses one of the clamp limits, the glove visibly jumps from one pose to the next. The component already exposes a `speed` value in the inspector, but nothing reads it, so there is no way to soften the motion. I would like an optional, inspector-controlled way for the glove to ease toward its clamped pose at that speed. With the option off, the glove must behave exactly as it does today.

Each frame, `Update` builds a look rotation from the negated elbow-to-pivot vector and assigns it to the pivot as a world rotation. It then reads that rotation's Euler angles and clamps them with either the right-hand or the left-hand rules. Each branch ends by writing the clamped vector to `gloveRotator.transform.localEulerAngles`. That final write replaces whatever pose the pivot had, so the pose jumps as soon as the target changes. The public `speed` field, declared right after the left constraints with a default of 1, is never referenced anywhere in `Update`. It looks like a smoothing control that was never hooked up.

I want smoothing to be opt-in, so I am adding a `smoothRotation` bool that defaults to false. It goes in its own inspector section next to `speed`, with tooltips on both. The existing field names stay as they are, so scenes that already serialise `speed` keep their value. Because the default is off, existing prefabs see no change.

Smoothing needs a starting point. By the time the branches finish clamping, the pivot's rotation has already been overwritten by the free look rotation. Easing from that would mean easing from an unclamped pose, which is wrong. So the very first thing `Update` does is capture `gloveRotator.transform.localRotation` into a local variable, before the free rotation is assigned. That is the pose the previous frame actually left on screen.

Both branches currently end with the same kind of assignment. Rather than duplicate the smoothing logic, each branch hands its clamped vector and the saved rotation to a small helper. With smoothing off, or with `speed` zero or less, the helper does exactly what the branches do now and assigns `localEulerAngles` directly. Otherwise it converts the clamped vector with `Quaternion.Euler` and sets `localRotation` to a `Quaternion.Slerp` from the saved rotation toward that target, using `speed * Time.deltaTime` as t. Setting `localRotation` to `Quaternion.Euler(v)` is the same rotation that assigning `localEulerAngles = v` produces, so the target is the same in both paths. I chose Slerp over lerping the Euler vector because the Euler values wrap at 360. Lerping raw angles from 350 to 10 would swing the long way round, while Slerp takes the short arc.

There are a few edge cases. Unity clamps Slerp's t to 0..1, so a long frame where `speed * Time.deltaTime` exceeds 1 simply snaps to the target, which is acceptable. A `speed` of zero or less would otherwise freeze the glove for good. I treat it as "snap" instead, and the tooltip says so. The look rotation still takes `gloveRotator.transform.up` as its up hint. With smoothing on, that up comes from the eased pose instead of the clamped one, so the roll carried between frames lags slightly. That seems harmless, because the roll is clamped afterwards anyway. On the first frame the saved rotation is whatever the scene authored, so the glove eases in from its authored pose.

For example, take a right glove whose clamped target this frame is x = 20, y = 0, z = -90, while last frame's pose had x = 0 and the same y and z. Today the pivot is set to x = 20 at once. With smoothing on, `speed` at 10 and a frame time of 1/60, t is about 0.167, so the pivot turns about 3.3 degrees toward 20 this frame and keeps closing the gap on later frames. With the default `speed` of 1, t is about 0.0167 and the first step is roughly a third of a degree.

The header comment currently says the clamped write is the one that lasts for the frame. That stops being strictly true when smoothing is on, so I am rewording it to say the clamped pose is either written directly or eased toward at `speed`.

A test should pin down three things. With `smoothRotation` false, the resulting `localEulerAngles` match the clamped values for both `right` settings. With it true and a positive `speed`, one frame moves the pivot part of the way toward the clamped target and never past it. With it true and `speed` at 0, the pivot snaps as it does today.

@@ -2,8 +2,8 @@
  * Each frame this script aims the glove pivot from the elbow and then limits how far it can bend.
  * It builds a look rotation on the negated elbow-to-pivot vector and assigns it to the pivot. Then
  * it reads that rotation's Euler angles, clamps them against the right-hand or left-hand limits,
- * and writes the result back as the pivot's local Euler angles. The clamped write is the one that
- * lasts for the frame.
+ * and writes the result back as the pivot's local rotation, either at once or, when smoothRotation
+ * is on, eased toward it at speed from the pose the pivot had when the frame began.
  */
 using UnityEngine;
 
@@ -31,10 +31,18 @@
     public float lowZL = -90;
     public float highZL = -90;
 
+    [Space (20f)]
+    [Header ("Smoothing")]
+    [Tooltip ("Ease the glove toward its clamped pose instead of snapping to it each frame.")]
+    public bool smoothRotation = false;
+    [Tooltip ("How fast the glove catches up when smoothing is on. Zero or less snaps.")]
     public float speed = 1F;
 
     void Update()
     {
+
+        // Remember the pose the pivot had before this frame so smoothing can ease from it.
+        Quaternion previousLocalRotation = gloveRotator.transform.localRotation;
 
         // Get a free rotation
         Vector3 rotationVector = gloveRotator.transform.position - elbow.transform.position;
@@ -66,7 +74,7 @@
             if (newRotation.z > highZR) { newRotation.z = highZR; }
             if (newRotation.z < lowZR) { newRotation.z = lowZR; }
 
-            gloveRotator.transform.localEulerAngles = newRotation;
+            ApplyClampedRotation(newRotation, previousLocalRotation);
         }
         else
         {
@@ -109,11 +117,25 @@
                 newRotation2.z = lowZL;
             }
         
-            gloveRotator.transform.localEulerAngles = newRotation2;
+            ApplyClampedRotation(newRotation2, previousLocalRotation);
         }
 
         Debug.DrawLine(gloveRotator.transform.position, gloveRotator.transform.up, Color.green);
         Debug.DrawLine(gloveRotator.transform.position, elbow.transform.position, Color.blue);
 
     }
+
+    // Writes the clamped angles to the pivot, either at once or eased from the pose it had when
+    // the frame began. Slerp takes the short way round, so 350 to 10 does not swing through 180.
+    void ApplyClampedRotation(Vector3 clampedEuler, Quaternion previousLocalRotation)
+    {
+        if (!smoothRotation || speed <= 0f)
+        {
+            gloveRotator.transform.localEulerAngles = clampedEuler;
+            return;
+        }
+
+        Quaternion target = Quaternion.Euler(clampedEuler);
+        gloveRotator.transform.localRotation = Quaternion.Slerp(previousLocalRotation, target, speed * Time.deltaTime);
+    }
 }
